Problems in the BLE device picker are either silent or crash the app. If selecting a list entry fails, because the text holds no complete address or no discovered device has that address, the dialog still closes with OK and an empty device name. If scanning cannot start, the form cannot even be created. If a disconnect fails, the exception escapes the button handler. In each case the user should see what went wrong and be able to keep using the dialog. A failed pick should leave the dialog open, and a failed disconnect should leave the connected state alone.

Almost all of the error handling in this form sits in one bare catch in bledevicelistBox_SelectedIndexChanged. That catch clears mSelectedDeviceName and falls through to DialogResult = DialogResult.OK. The comment above that line even says OK is reached when nothing matched. So the caller cannot tell "the user picked device X" from "the pick failed". In both cases it gets OK, and in the failure case the name is empty. The user gets no explanation and the dialog closes anyway.

Take the item "Device A:1". LastIndexOf(':') gives 8, so Substring(-6, 17) throws ArgumentOutOfRangeException. The catch clears the name and the form returns OK with "". The same happens for "Dev EF:71:01:E5:DF:CA" when the watcher has already dropped that device from DiscoveredDevices. The loop finds nothing and the form returns OK with an empty name. Under the new lines the first case fails an explicit bounds check, index < 14 || index + 3 > itemstr.Length, because 8 < 14. The second case leaves found false. Both show a warning naming the item or the address, clear the selection, and return without setting DialogResult, so the dialog stays open. The valid case still works: index 18 and length 21 pass the check, Substring(4, 17) yields the address, and a match still ends in OK.

I check the bounds up front instead of catching the substring exception because bad text is an expected input, not an exceptional one. The check also lets the message say what is wrong with the text. The condition comes straight from the existing arithmetic: the substring starts at index - 14 and runs 17 characters, so it needs index >= 14 and index + 3 <= Length.

The loop over DiscoveredDevices still gets a try/catch. The watcher fills that collection from another thread, so enumerating it can fail while the list is changing. There may be other runtime failures I can't rule out from here, and letting them escape an event handler would be worse than the old silent catch. The catch now reports ex.Message and asks the user to select again, where before it dropped the error. I also skip devices whose DeviceId is null rather than letting ToLower throw inside the loop. A device that matches but has an empty Name still produces OK with that empty name, as it does today. Only a failed lookup changes outcome.

After a failed pick the selection has to be cleared. Otherwise clicking the same entry again does not raise SelectedIndexChanged and the user is stuck. ClearSelected sets the index to -1, which re-enters the handler with a null SelectedItem. That hits the existing early return, so the re-entry is harmless. The warning and the clearing live in one small private helper, because three separate failure paths use them. I read the item with "as string" instead of a cast now that there is no surrounding catch, so anything unexpected takes the null/empty early return.

The constructor calls MainForm.mMIBLEWatcher.StartListening() directly. If that throws, because the adapter is off or the watcher is unavailable, constructing the form fails. The user then cannot reach the Disconnect button either, even though disconnecting does not need scanning. I catch the exception there and keep its message in a new field. Showing a message box from inside a constructor, before the form exists, would be awkward, so BLEDeviceListForm_Load shows a warning right after ReloadLanguage. The caller will notice this: creating the form no longer throws when listening fails. The form opens with an empty list and explains why.

disconnect_Click is async void, so an exception from DisconnectADevice propagates to the UI context and most likely takes down the app or lands in a global handler. The await now sits inside a try/catch. On failure the connected label shows the device name with the error message, and the method returns before Connected is cleared or the shared reference is nulled. That way MainForm keeps reporting the device as connected, which is still true. I also capture the device in a local before awaiting. The shared field can be cleared or replaced by other code while the disconnect is in flight, and reading MainForm.mConnectedMIBLEDevice.Name afterwards could then throw. The shared field is nulled only if it still refers to the device we disconnected, so a newer connection is not thrown away.

The messages are plain English literals. They follow the existing " is connected" and " is disconnected" strings, because I have no LangCVT indices reserved for these texts and inventing indices would risk showing the wrong translation. Message boxes use Text as the caption, which ReloadLanguage has already set by the time any of them can appear.

A test should check three cases for the selection handler. An item whose last ':' sits before position 14 must leave DialogResult unset and mSelectedDeviceName empty. A well-formed address with no discovered match must behave the same way. A well-formed address matching a DeviceId case-insensitively must still set the name and return OK. For disconnect, a DisconnectADevice that throws must leave MainForm.mConnectedMIBLEDevice and its Connected flag untouched. For construction, a throwing StartListening must still produce a form.

The Add/Remove helpers and the Load logic for the connected panel stay as they are. Only the warning is inserted in front of that logic.

@@ -20,6 +20,9 @@
 
         public string mSelectedDeviceName;
 
+        // Set when the watcher could not start listening; reported to the user on Load.
+        private string mListeningError;
+
         #region Delegate
         private delegate void AddItemToListBoxDelegate(ListBox target, string parm);
         /// <summary>
@@ -63,12 +66,27 @@
             mSelectedDeviceName = "";
             // Discovery starts here, before Load, so the list can begin filling while the form is
             // still being set up.
-            MainForm.mMIBLEWatcher.StartListening();
+            try
+            {
+                MainForm.mMIBLEWatcher.StartListening();
+            }
+            catch (Exception ex)
+            {
+                // Keep the form usable (Disconnect does not need scanning) and explain the
+                // failure once the form loads instead of failing the constructor.
+                mListeningError = ex.Message;
+            }
         }
 
         private void BLEDeviceListForm_Load(object sender, EventArgs e)
         {
             ReloadLanguage();
+
+            if (mListeningError != null)
+            {
+                MessageBox.Show(this, "BLE scanning could not be started, so no devices will appear in the list.\n" + mListeningError,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             if (MainForm.mConnectedMIBLEDevice != null)
             {
@@ -108,57 +126,93 @@
 
         private void bledevicelistBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The name is cleared first, so an empty item or a parse failure leaves it empty.
+            // The name is cleared first, so an empty item or a failed lookup leaves it empty.
             mSelectedDeviceName = "";
+            string itemstr = bledevicelistBox.SelectedItem as string;
+            if (itemstr == null || itemstr == "")
+            {
+                // This return skips setting DialogResult, so the form stays open.
+                return;
+            }
+
+            // Example: for "Dev EF:71:01:E5:DF:CA" the last ':' is 14 characters into the
+            // address, so Substring(index - 14, 17) takes the whole address. Text that cannot
+            // hold a whole address there is reported and the form stays open.
+            int index = itemstr.LastIndexOf(':');
+            if (index < 14 || index + 3 > itemstr.Length)
+            {
+                ReportSelectionProblem("\"" + itemstr + "\" does not contain a device address such as EF:71:01:E5:DF:CA.");
+                return;
+            }
+            string address = itemstr.Substring(index - 14, 17); // EF:71:01:E5:DF:CA takes 17 btyes
+
+            bool found = false;
             try
             {
-                string itemstr = (string)bledevicelistBox.SelectedItem;
-                if (itemstr == null || itemstr == "")
-                {
-                    // This return skips setting DialogResult, so the form stays open.
+                foreach (ElneRel.MIBluetoothLEDevice dev in MainForm.mMIBLEWatcher.DiscoveredDevices)
+                {
+                    // The match ignores case and tests the address as a substring of DeviceId;
+                    // the first device that matches supplies the name.
+                    if (dev.DeviceId != null && dev.DeviceId.ToLower().Contains(address.ToLower()))
+                    {
+                        mSelectedDeviceName = dev.Name;
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The watcher can change the discovered list while it is being searched.
+                mSelectedDeviceName = "";
+                ReportSelectionProblem("Looking up device " + address + " failed. Please select it again.\n" + ex.Message);
+                return;
+            }
+
+            if (!found)
+            {
+                ReportSelectionProblem("No discovered device has the address " + address +
+                    ". It may be out of range; wait for it to be listed again and select it.");
+                return;
+            }
+
+            // Only a device that was found closes the form with OK.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells the user why the selection could not be used and clears it, so the same item can
+        /// be picked again; the form stays open.
+        /// </summary>
+        private void ReportSelectionProblem(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            bledevicelistBox.ClearSelected();
+        }
+
+        private async void disconnect_Click(object sender, EventArgs e)
+        {
+            if (MainForm.mMIBLEWatcher != null && MainForm.mConnectedMIBLEDevice != null)
+            {
+                // Keep our own reference: the shared field may change while the disconnect is awaited.
+                var device = MainForm.mConnectedMIBLEDevice;
+                try
+                {
+                    await MainForm.mMIBLEWatcher.DisconnectADevice(false);
+                }
+                catch (Exception ex)
+                {
+                    // The device is still connected, so the shared state is left as it is.
+                    MainForm.SetText(connectedBLEDevicelabel, device.Name.Trim() + " could not be disconnected: " + ex.Message);
                     return;
                 }
-
-                // Example: for "Dev EF:71:01:E5:DF:CA" the last ':' is 14 characters into the
-                // address, so Substring(index - 14, 17) takes the whole address. If the text is
-                // shorter than that, Substring throws and the catch clears the name.
-                int index = itemstr.LastIndexOf(':');
-                if (index != -1)
-                {
-                    string address = itemstr.Substring(index - 14, 17); // EF:71:01:E5:DF:CA takes 17 btyes
-
-                    foreach (ElneRel.MIBluetoothLEDevice dev in MainForm.mMIBLEWatcher.DiscoveredDevices)
-                    {
-                        // The match ignores case and tests the address as a substring of DeviceId;
-                        // the first device that matches supplies the name.
-                        if (dev.DeviceId.ToLower().Contains(address.ToLower()))
-                        {
-                            mSelectedDeviceName = dev.Name;
-                            break;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                mSelectedDeviceName = "";
-            }
-
-            // This is reached even when nothing matched, so the caller can get OK with an empty
-            // name.
-            DialogResult = DialogResult.OK;
-        }
-
-        private async void disconnect_Click(object sender, EventArgs e)
-        {
-            if (MainForm.mMIBLEWatcher != null && MainForm.mConnectedMIBLEDevice != null)
-            {
-                await MainForm.mMIBLEWatcher.DisconnectADevice(false);
-                // The name is read here, before the shared reference is set to null below; the
-                // panel stays visible and shows the disconnected text.
-                MainForm.SetText(connectedBLEDevicelabel, MainForm.mConnectedMIBLEDevice.Name.Trim() + " is disconnected");
-                MainForm.mConnectedMIBLEDevice.Connected = false;
-                MainForm.mConnectedMIBLEDevice = null;
+                // The panel stays visible and shows the disconnected text.
+                MainForm.SetText(connectedBLEDevicelabel, device.Name.Trim() + " is disconnected");
+                device.Connected = false;
+                if (ReferenceEquals(MainForm.mConnectedMIBLEDevice, device))
+                {
+                    MainForm.mConnectedMIBLEDevice = null;
+                }
                 mSelectedDeviceName = "";
             }
         }
